SCAP log entries reach SCAPContent.log only when 100 lines have built up or the end banner is written. A session that logs a few failures over several minutes and then closes leaves nothing on disk, and those are the messages needed to explain it. Waiting entries should not depend on volume alone. Once the oldest has waited thirty seconds, the next logged entry should bring the waiting ones to disk, and a normal process exit should save whatever is left. A session that logs nothing should still leave no file. Entry format and the 100-line rule stay as they are.

The buffer has exactly two ways out today. AddLogEntry writes it when c_logEntries already holds LOG_BUFFER_SIZE lines, which is 100, and WriteEndInfo writes it after adding the end banner. Nothing considers how long a line has been sitting in memory, and nothing runs when the process goes away. The header comment admits the result: entries added after the last write are lost if WriteEndInfo is never called.

That gap matters because of who calls what. The download code and the data source classes only ever add entries; the end banner comes from the content form and the content generator. So a session that fails while downloading or unzipping can finish without anyone asking for the final write. Most of those entries are exception texts, which makes them the least welcome ones to lose.

A quiet session shows the size of the hole. Suppose a fresh process logs one entry every 15 seconds, 40 in all, and is then killed. The constructor puts the start banner in the list, so the count climbs from 1 to 41, the comparison with 100 never succeeds, and all 40 entries disappear. A shorter case is no better: one logged exception followed by a normal close leaves two lines in memory and no file.

Lowering LOG_BUFFER_SIZE is the obvious small remedy, but it only moves the threshold. With a limit of 10, nine lines can still wait for an hour, while a busy run opens the file ten times as often. Writing on every call would close the gap but discard the batching the class exists for. The missing dimension is age, so I add age as a second trigger and leave the 100-line trigger alone.

I also consider a background timer, which would write even when nobody logs again. It would call Flush from a pool thread while other code adds to the same List, and neither AddLogEntry nor Flush takes a lock. Bringing in a thread just to save a log line would mean redesigning the class. Checking the age inside AddLogEntry keeps the write on the caller's thread, and the process exit covers the tail a timer would have caught.

For the age I use a Stopwatch rather than comparing DateTime.Now values, because a clock correction or a daylight saving shift would make a wall-clock difference jump. It also doubles as the marker for whether anything is waiting. Start does nothing on a watch that is already running, so calling it after every add measures from the oldest waiting entry without an extra test. Flush resets it next to Clear, which stops it and puts it back to zero.

With that in place the 15-second session behaves differently. The first entry starts the watch, and the third arrives when the watch reads 30 seconds, so the banner and the first two entries go to disk before the third is stored. The pattern repeats at entries 5, 7 and so on up to 39. If the process is killed after entry 40, only entries 39 and 40 are lost. I keep the check ahead of the add, so the new line still starts the next batch as it does for a full buffer.

The second half is the ProcessExit event, subscribed in the static constructor. In the single-exception case the watch is running at exit, so the handler calls Flush and the file receives the banner and the entry. I do not write an end banner there: its absence remains a useful sign that WriteEndInfo did not run. A killed process raises no such event, and I would not count on it after an unhandled exception either, so the age trigger stays the main protection in those cases.

The start banner needs care. If the exit handler only looked at whether the list is non-empty, every process that touched the class without logging would leave a file holding a single banner. The constructor therefore creates the watch without starting it, and the handler writes only while it runs. The end banner is different: it is a real event, so WriteEndInfo starts the watch too. If its write fails, the banner counts as waiting and gets another attempt at a later entry or at exit.

Failed writes keep their present meaning. Flush clears the list only after the writer has finished, and the reset sits after the clear, so an exception leaves both the entries and the elapsed time in place. The consequence is that once 30 seconds have passed with the file locked, each new entry tries again, just as each new entry already does with a full buffer. The exit handler swallows exceptions like the other two callers, since a logging problem must not disturb shutdown.

Callers need no changes, because AddLogEntry and WriteEndInfo keep their signatures and the text of each line is the same. What can be noticed is timing: the log file may appear on disk earlier than it used to, and it may exist after a session that never reached its end banner. The file is opened and closed for each write, so nothing holds it between batches.

Tests should pin down four things: a second entry logged inside 30 seconds causes no write, one logged after that writes the earlier lines but not itself, a normal exit with one waiting entry produces a file, and a process that logs nothing produces none. The full-buffer case deserves a check as well, with the write happening on the hundredth rapid call in a fresh process because the banner takes one slot. As the state is static, each case probably needs its own process.

@@ -1,12 +1,14 @@
 /*
  * Buffers log lines in memory and appends them to SCAPContent.log in the user's writable local
  * folder. The static constructor deletes any existing log and adds a start banner, so each process
- * begins with a new file. AddLogEntry writes the buffer to disk once it holds 100 entries, and
- * WriteEndInfo adds an end banner and forces a final write; entries added after the last write are
- * lost if WriteEndInfo is never called.
+ * begins with a new file. AddLogEntry writes the buffer to disk once it holds 100 entries or once
+ * the oldest waiting entry is 30 seconds old, and WriteEndInfo adds an end banner and forces a
+ * final write. Entries still waiting when the process exits normally are written then; a process
+ * that is killed loses whatever was added after the last write.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CyviVia.ManagementSuite.WinConsole;
 using System.IO;
 using System.Text;
@@ -16,7 +18,13 @@
     internal static class SCAPLogger
     {
         const int LOG_BUFFER_SIZE = 100;
+        const int MAX_WAIT_SECONDS = 30;
         private static List<string> c_logEntries;
+        /// <summary>
+        /// Runs while an entry or an end banner waits in the buffer and shows how long the oldest
+        /// one has waited. The start banner alone does not start it.
+        /// </summary>
+        private static Stopwatch c_waitTime;
         private static string c_LogFile;
         /// <summary>
         /// Adds a backslash only when the folder path lacks one, so "C:\Data" and "C:\Data\" both
@@ -54,17 +62,20 @@
             catch { }
             c_logEntries = new List<string>();
             c_logEntries.Add(string.Format("============Start at: {0}============",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+            c_waitTime = new Stopwatch();
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessExit);
         }
 
         /// <summary>
-        /// The buffer is written out before the new entry is added, so a full buffer of 100 goes to
-        /// disk and the new line starts the next batch. If the write fails, the exception is
-        /// swallowed and the entries stay buffered for the next attempt.
+        /// The buffer is written out before the new entry is added, so a full buffer of 100, or one
+        /// whose oldest entry has waited 30 seconds, goes to disk and the new line starts the next
+        /// batch. If the write fails, the exception is swallowed and the entries stay buffered for
+        /// the next attempt.
         /// </summary>
         public static void AddLogEntry(string logEntry)
         {
             //cache log entries in the serial listOfEntries, than flush it once in a while
-            if (c_logEntries.Count >= LOG_BUFFER_SIZE)
+            if (c_logEntries.Count >= LOG_BUFFER_SIZE || HasWaitedTooLong())
             {
                 try
                 {
@@ -73,11 +84,37 @@
                 catch { }
             }
             c_logEntries.Add(string.Format("[{0}]: {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), logEntry));
+            //no effect if an older entry is already waiting
+            c_waitTime.Start();
         }
 
         public static void WriteEndInfo()
         {
             c_logEntries.Add(string.Format("============End at: {0}============", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+            //if the write below fails, the banner counts as waiting and is tried again later
+            c_waitTime.Start();
+            try
+            {
+                Flush();
+            }
+            catch { }
+        }
+
+        private static bool HasWaitedTooLong()
+        {
+            return c_waitTime.Elapsed.TotalSeconds >= MAX_WAIT_SECONDS;
+        }
+
+        /// <summary>
+        /// Saves the entries that are still waiting when the process exits. No end banner is added,
+        /// and a process that logged nothing leaves no file behind.
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            if (!c_waitTime.IsRunning)
+            {
+                return;
+            }
             try
             {
                 Flush();
@@ -86,8 +123,8 @@
         }
 
         /// <summary>
-        /// Opens the file in append mode with UTF-8 encoding. The buffer is cleared only after
-        /// every entry has been written, so a failed write keeps them.
+        /// Opens the file in append mode with UTF-8 encoding. The buffer is cleared and the wait
+        /// time reset only after every entry has been written, so a failed write keeps both.
         /// </summary>
         private static void Flush()
         {
@@ -100,6 +137,7 @@
                 writer.Flush();
             }
             c_logEntries.Clear();
+            c_waitTime.Reset();
         }
     }
 }
